The shelf changes to drinks cannot be undone once they are made. Strong drinks lose their original hydration and energy, sobering drinks lose their negative drunk value, painkiller-cancelling drinks lose their numb value, and caffeinated drinks lose their alertness. A guard flag then stops any later pass. So a changed setting, such as turning realistic drinks or caffeine focus off, cannot take effect until the game restarts. I want a public way to put every drink back exactly as it was and let the next pass read the settings again.

Today `Apply` runs a single time. It sets `_done` as soon as it finds a non-empty `objectPresetDictionary`. It then decaffeinates the shelf and, if `RealisticDrinks` is on, rewrites the retail items directly. Strong drinks get `hydration = -thirst` and `energy = -tiring`. A negative `drunk` becomes 0. A negative `numb` on a still-hydrating item becomes 0. Only the alertness is remembered, in `_alertness` keyed by preset name. The hydration, energy, drunk and numb values the game shipped are overwritten in place and are gone. Nothing ever clears `_done`, so no later call can repair or redo the shelf.

Take a strong drink with `drunk` 1, `hydration` 0.3 and `energy` 0.1, with thirst 0.2 and tiring 0.1. After `Apply` it holds -0.2 and -0.1, and there is no record that it was ever 0.3 and 0.1. A coffee at 0.6 alertness drops to 0. Its 0.6 survives only in `_alertness`, and only for `OriginalAlertness` to read. If the player then turns realistic drinks off, the shelf keeps the rewritten values. Applying again would also do nothing, because the flag is already set.

What I add is a `Restore` method. It writes back everything `Apply` changed, clears the saved state and resets `_done`, so the next `Apply` starts from the shipped values and the current settings. The heartbeat probably keeps calling `Apply` every tick, so after a `Restore` the shelf rebuilds itself under whatever the settings now say. No other code path needs to change.

The main question is how to remember the four numbers of the realistic-drink step. The file already keys alertness by preset name, and I could reuse that. But the realistic-drink loop never checks for a name. It rewrites unnamed presets too, and keying by name would leave those unrestorable. I don't want to change which drinks get rewritten. So I keep a list of tuples that holds the `InteractablePreset` itself next to its original hydration, energy, drunk and numb. Restoring then goes back through the same preset reference, and no lookup is needed.

Each tuple is recorded right after the `item == null` check in the loop, before any of the three rewrites. That captures the values as shipped. It also means every item on the shelf gets a snapshot, not only the ones that end up changed, which is harmless because writing back an unchanged value is a no-op. Because `_done` stops a second `Apply` until `Restore` clears the list, no item is recorded twice. When realistic drinks are off, the early return comes before the loop, so the list stays empty and there is nothing to undo there.

For alertness, `DecaffeinateShelf` already stores the original in `_alertness`. I also keep the presets it zeroed in a second list, so `Restore` can walk them without needing `Toolbox.Instance` to still be filled. Those presets always have a name, since unnamed ones are skipped before the value is moved. `Restore` writes the remembered alertness back and then clears `_alertness`. After that, `OriginalAlertness` falls back to `preset.retailItem?.alertness`, which now holds the same original value. Callers that compare it to the caffeine threshold or scale it by units therefore see no difference.

Edge cases. `Restore` before any `Apply` returns at once because `_done` is false. A preset whose `retailItem` has gone null is skipped, matching the null checks elsewhere in the file. When caffeine focus is off, the decaffeinated list is empty and only the drinks are restored. I log one line with both counts in the same `[me] shelf:` style. The lists are cleared only after the counts are logged. The class summary and the comment above `Apply` both claim the shelf is changed exactly once, so I reword them to say the shelf is changed once until it is restored.

After `Restore`, the strong drink from the example is back at 0.3 hydration and 0.1 energy, and the coffee is back at 0.6 alertness. If realistic drinks are now off, the next `Apply` only decaffeinates again, storing 0.6 once more, and leaves hydration and energy alone. If the setting is still on, the next `Apply` produces the same -0.2 and -0.1 as before. Running the pass again is therefore idempotent.

A test should build a shelf with a coffee at 0.6, a strong drink and a sobering drink. It should call `Apply`, check the rewritten values, then call `Restore` and check that every field is back, including `OriginalAlertness` still returning 0.6. A second `Apply` with realistic drinks turned off should leave hydration and drunk untouched while alertness is zeroed again. A `Restore` without a prior `Apply` should change nothing.

@@ -4,8 +4,8 @@
 namespace CreatureDiscomforts.Effects;
 
 /// <summary>
-/// Runs once per session data load; the saved originals stay keyed by preset name so a second pass
-/// cannot overwrite them with the zeroed values.
+/// Runs once per session data load, until Restore puts the shelf back; the saved originals stay
+/// keyed by preset name so a second pass cannot overwrite them with the zeroed values.
 /// </summary>
 public static class Shelf
 {
@@ -13,6 +13,9 @@
     private const float Caffeinated = 0.5f;
     private static bool _done;
     private static readonly Dictionary<string, float> _alertness = new();
+    // What each retail item held before the realistic-drink pass, and which drinks were decaffeinated.
+    private static readonly List<(InteractablePreset preset, float hydration, float energy, float drunk, float numb)> _drinks = new();
+    private static readonly List<InteractablePreset> _decaffeinated = new();
 
     // The alertness a drink gave before its caffeine was taken off the retail item.
     public static float OriginalAlertness(InteractablePreset preset) =>
@@ -20,8 +23,35 @@
             ? original
             : preset.retailItem?.alertness ?? 0f;
 
-    // Once, after the shelf is built. Caffeine is taken off the drinks, then strong drinks
-    // dehydrate and tire, no drink sobers you up, and no hydrating drink cancels painkillers.
+    // Undoes Apply: every drink gets back the hydration, energy, drunk, numb and alertness it had
+    // before, and the once-flag is cleared so the next Apply reads the settings again. Does nothing
+    // when Apply has not run.
+    public static void Restore()
+    {
+        if (!_done) return;
+        foreach (var (preset, hydration, energy, drunk, numb) in _drinks)
+        {
+            var item = preset?.retailItem;
+            if (item == null) continue;
+            item.hydration = hydration;
+            item.energy = energy;
+            item.drunk = drunk;
+            item.numb = numb;
+        }
+        foreach (var preset in _decaffeinated)
+        {
+            var item = preset?.retailItem;
+            if (item != null && _alertness.TryGetValue(preset.presetName, out var original)) item.alertness = original;
+        }
+        Plugin.Log.LogInfo($"[me] shelf: {_drinks.Count} drinks and {_decaffeinated.Count} caffeinated drinks put back as they were");
+        _drinks.Clear();
+        _decaffeinated.Clear();
+        _alertness.Clear();
+        _done = false;
+    }
+
+    // Once after the shelf is built, until Restore. Caffeine is taken off the drinks, then strong
+    // drinks dehydrate and tire, no drink sobers you up, and no hydrating drink cancels painkillers.
     public static void Apply()
     {
         if (_done) return;
@@ -44,6 +74,8 @@
         {
             var item = preset?.retailItem;
             if (item == null) continue;
+            // The shipped values are kept before anything is overwritten, so Restore can put them back.
+            _drinks.Add((preset, item.hydration, item.energy, item.drunk, item.numb));
 
             // A strong drink's hydration and energy are overwritten, not added to, so with thirst
             // 0.2 and tiring 0.1 any such drink gives -0.2 and -0.1.
@@ -73,6 +105,7 @@
 
             _alertness[preset.presetName] = item.alertness;
             item.alertness = 0f;
+            _decaffeinated.Add(preset);
             moved++;
         }
         Plugin.Log.LogInfo($"[me] shelf: {moved} caffeinated drinks no longer focus you directly, the caffeine does");
